A chaser's warning cues can run ahead of its firing countdown. After a short reset, the warning line, the red centre and the alert sound come on as soon as the beam ends. They can stay on indefinitely while the chaser is outside the band where the countdown runs. The fire-prep particles also switch back on while the chaser is flying away. The exit ignores enemy time, so in slow motion a leaving chaser still darts off at full speed.

Cues should appear only while a shot is actually being charged, and the exit should follow enemy time like every other chaser movement.

Today the chaser's behaviour depends on several signals that are read separately. mStartedFirePrep is a latch computed as mStartedFirePrep || (VisibleEnough() && !Firing()). Firing() asks whether a child Beam exists. Leaving() is mShotCount >= mShotsBeforeExit && !Firing(). mAlerting guards the alert sound. The cues do not read these signals consistently, and that causes the problem. The warning line is switched by !Leaving() && !Firing() && mFireTimer < 1.5f. The centre tint turns red on mFireTimer < 0.75f || Firing(). The alert plays on mFireTimer < 0.75 && !Firing() && !mAlerting. The countdown itself runs only when the latch (the local isVisible) is true. None of these cues checks the latch.

That gap shows up after every shot. FireBeam clears mStartedFirePrep, and the countdown block resets mFireTimer to Random.Range(1f, 3f). Once the beam is gone, the latch is re-entered only when VisibleEnough() holds, meaning a viewport y between 0.1 and 0.85. The warning line, however, lights as soon as the timer is under 1.5. Take a reset of 0.6 and a chaser above the band when its beam ends. On the next step the line is active and pulsing, the centre is red, and Laser2 plays. Meanwhile isVisible is false, so mFireTimer stays at 0.6. The player sees "about to fire" for as long as the chaser hovers out of the band. The countdown resumes only when the chaser drifts back in.

The exit has related issues. After the third beam ends, the latch is recomputed with Firing() false. If the chaser is inside the band, mStartedFirePrep becomes true and firePrepSystem is switched on, although the countdown block skips everything because Leaving() is true. So a leaving chaser shows charging particles. The exit movement is also written in unscaled time: transform.position += toExitPosition * exitDistance * Time.deltaTime * 2f, and mExitTime += Time.fixedDeltaTime. Every other movement step in the chaser uses EnemyTime.fixedDeltaTime, or Time.fixedDeltaTime * EnemyTime.multiplier for the turn. Finally, the exit point is chosen lazily behind a sentinel, Mathf.Approximately(mExitPosition.magnitude, 0f), which would misfire for an exit point at the origin.

The root cause is that the chaser really has four phases, but the code reconstructs them from flags and child lookups every step. The phases are: approaching the hover point, charging a shot, firing while the beam lives, and exiting. Patching each cue to also test the latch would fix the first symptom but leave the next cue to get it wrong again. I prefer to make the phase explicit, with a private enum of Approach, Charge, Fire and Exit held in mPhase. Every cue is then derived from that one value. This replaces mStartedFirePrep entirely. mAlerting stays, because it marks a point within the Charge phase rather than a phase of its own.

The transitions mirror the current behaviour step for step. A new method, run first in FixedUpdate, advances the phase. If the phase is Fire and Firing() has become false, it goes to Exit when mShotCount has reached mShotsBeforeExit, and to Approach otherwise. Then, in the same step, Approach moves on to Charge if VisibleEnough() holds. This double move matters. Today the latch is recomputed in the very step the beam disappears, so a chaser inside the band resumes its countdown at once, and the new ordering keeps that. Charge persists even if the chaser leaves the band, exactly as the latch did. FireBeam sets the phase to Fire instead of clearing the latch. Leaving() becomes mPhase == Phase.Exit. That is equivalent to the old expression wherever it is read: Fire is left only once the beam is gone, and Exit is entered exactly when the shot count is reached.

With the phase in hand, the cues become precise. The warning line is active only in Charge with mFireTimer < 1.5f, and the pulsing logic below it is untouched. firePrepSystem is active only in Charge. The centre is red in Charge below 0.75 s and throughout Fire. The alert needs Charge, the timer under 0.75, and mAlerting not yet set. The early return for a live beam tests the Fire phase, which is true exactly when Firing() would be. The countdown block runs only in Charge. It keeps the same decrement, reset range and call to FireBeam.

Entering Exit also fixes the exit point immediately, instead of testing a zero magnitude on each step. It keeps today's rule: 300 units to the right when transform.position.x is positive, otherwise to the left. The old code zeroed y on Vector3.left or Vector3.right and normalised it, which was a no-op, so the vector is the same. Because the point is chosen in the same step the old code would have chosen it, from the same position before any movement, the exit path is identical. mExitTime is reset on entry, which costs nothing since the phase is entered once.

The exit movement moves into its own method, called from the existing else branch of the !Leaving() check. It closes toExitPosition * EnemyTime.fixedDeltaTime * 2f per step, which is the same vector as normalising and multiplying back by the distance. It advances mExitTime by EnemyTime.fixedDeltaTime as well. The destroy, the enabled = false guard and the Pacifist progress stay as they are, including the comment about the deferred Destroy.

For a numeric comparison, assume a 0.02 s physics step. Inside FixedUpdate, Time.deltaTime reports the fixed step, so today each exit step covers 4% of the remaining distance. mExitTime passes 1 after roughly fifty steps, whatever the enemy multiplier. EnemyTime.fixedDeltaTime probably scales the fixed step by EnemyTime.multiplier, which still has to be confirmed. If so, at a multiplier of 0.5 the new exit covers 2% per step and lasts roughly a hundred steps, matching how slowly the same chaser approached. At a multiplier of 1 nothing changes.

Some things deliberately stay the same. The hover recalculation and the hover and speed computation still run during the exit, unused as before, so the random sequence is not disturbed. The rotation toward the avatar still happens while leaving. OnCollisionEnter is untouched, so a leaving chaser can still be shot. Firing() keeps its child lookup, because the end of a beam can only be noticed that way. The public fields are unchanged, so prefab setup that assigns chaseSpeed, beamPrefab, the sprites, firePrepSystem and warningLine keeps working. An existing flight test ORs warningLine.activeSelf over time, and it still sees the line. The first Charge always starts from a timer of at least 1.5 s, so the timer crosses below 1.5 while charging, before the first shot.

There are edge cases to consider. If a chaser is in the band on its first step, it goes straight to Charge, just as the latch did. A chaser that never reaches the band never charges and never shows cues, whereas before, the initial timer of 1.5 to 4 s also kept cues off, so the behaviour matches. If the timer is reset to under 0.75 s, the chaser now enters Charge already red, plays the alert and shows the fast-pulsing line at the moment it enters the band. That short warning is inherent to the reset range, which I am not changing. The destroyed Beam lingers until the end of the frame, and Firing() still sees it, so Fire lasts exactly as long as it did before.

A test should place a chaser above the band right after a shot with a short reset. It should check that the line is inactive, the centre is white and the timer does not move. Once the chaser is moved into the band, the line should appear and the timer should fall. A second test should play out three shots and confirm that firePrepSystem stays inactive throughout the exit. A third should confirm that the exit takes proportionally more steps under a reduced enemy multiplier.

I also update the header comment and the mFireTimer documentation so they describe the phases and where the countdown runs. The comment about the latch in FixedUpdate goes away with the latch.

@@ -1,11 +1,14 @@
 /*
  * Drives a flying enemy that hovers at a shifting offset around the avatar, turns to face it, and
- * fires beams on a random timer before flying off sideways after three shots. FixedUpdate does the
- * work. It refreshes the warning line and the centre tint, and re-rolls the hover parameters every
- * 2 to 4 s. It then moves toward the hover point, rotates, and counts mFireTimer down once the
- * chaser has entered the vertical band that VisibleEnough checks. FireBeam spawns a child Beam;
- * while one exists, Firing() is true, and both movement and the countdown stop. A rocket hit
- * counts only when the chaser is above the avatar or its sprite is visible.
+ * fires beams on a random timer before flying off sideways after three shots. The chaser moves
+ * through four phases: Approach until it enters the vertical band that VisibleEnough checks,
+ * Charge while mFireTimer counts down, Fire while its child Beam exists, and Exit once the third
+ * beam has ended. FixedUpdate advances the phase first, then refreshes the warning line, the fire
+ * prep particles and the centre tint from it, re-rolls the hover parameters every 2 to 4 s, moves
+ * toward the hover point (or the exit point) and rotates. All charging cues belong to the Charge
+ * phase only, and nothing moves or counts down during Fire. The exit runs on enemy time like the
+ * rest of the movement. A rocket hit counts only when the chaser is above the avatar or its sprite
+ * is visible.
  */
 using System;
 using UnityEngine;
@@ -31,17 +34,25 @@
 	private float mHoverRecalculationTimer = 3f;
 	
 	/// <summary>
-	/// Start overwrites this with a random 1.5 to 4 s, and each shot resets it to 1 to 3 s.
+	/// Start overwrites this with a random 1.5 to 4 s, and each shot resets it to 1 to 3 s. It counts
+	/// down only in the Charge phase.
 	/// </summary>
 	private float mFireTimer = 1.5f;
 	
 	private int mShotsBeforeExit = 3;
 	
 	private int mShotCount = 0;
+	
+	/// <summary>
+	/// Approach: not yet inside the band since the last shot. Charge: inside the band at least once
+	/// since the last shot, counting down even if it leaves the band again. Fire: a child Beam exists.
+	/// Exit: the last beam has ended and the chaser flies off sideways.
+	/// </summary>
+	private enum Phase { Approach, Charge, Fire, Exit }
+	private Phase mPhase = Phase.Approach;
 	
 	private Vector3 mExitPosition;
 	private float mExitTime = 0f;
-	private bool mStartedFirePrep = false;
 	private bool mAlerting = false;
 	
 	public GameObject warningLine;
@@ -93,10 +104,41 @@
 		return position.y < 0.85f && position.y > 0.1f;
 	}
 	
+	/// <summary>
+	/// Advances the phase once per physics step, before anything reads it. A beam that has just ended
+	/// returns the chaser to Approach, or sends it to Exit after the last shot; Approach moves on to
+	/// Charge in the same step if the chaser is inside the band.
+	/// </summary>
+	private void UpdatePhase() {
+		if (mPhase == Phase.Fire && !Firing()) {
+			if (mShotCount >= mShotsBeforeExit) {
+				EnterExit();
+			} else {
+				mPhase = Phase.Approach;
+			}
+		}
+		if (mPhase == Phase.Approach && VisibleEnough()) {
+			mPhase = Phase.Charge;
+		}
+	}
+	
+	/// <summary>
+	/// The exit point is chosen once, 300 units right when x is positive, otherwise left.
+	/// </summary>
+	private void EnterExit() {
+		mPhase = Phase.Exit;
+		mExitTime = 0f;
+		Vector3 direction = Vector3.left;
+		if (transform.position.x > 0f) {
+			direction = Vector3.right;
+		}
+		mExitPosition = transform.position + direction * 300f;
+	}
+	
 	private void UpdateWarningLines() {
-		// The line shows in the last 1.5 s before a shot and pulses faster (8 instead of 4) below
-		// 0.75 s.
-		warningLine.SetActive(!Leaving() && !Firing() && mFireTimer < 1.5f);
+		// The line shows only while charging, in the last 1.5 s before a shot, and pulses faster (8
+		// instead of 4) below 0.75 s.
+		warningLine.SetActive(mPhase == Phase.Charge && mFireTimer < 1.5f);
 		LineRenderer lr = warningLine.GetComponent<LineRenderer>();
 		if (!warningLine.activeSelf) {
 			mWarningLineTimer = 0;
@@ -119,29 +161,27 @@
 	}
 	
 	private void FixedUpdate() {
+		UpdatePhase();
 		UpdateWarningLines();
-		// Once the chaser has been inside the band while not firing, mStartedFirePrep stays true
-		// until FireBeam clears it, so the countdown keeps running even if the chaser leaves the
-		// band.
-		bool isVisible = mStartedFirePrep || (VisibleEnough() && !Firing());
-		mStartedFirePrep = isVisible || mStartedFirePrep;
-		firePrepSystem.gameObject.SetActive(mStartedFirePrep);
+		bool charging = mPhase == Phase.Charge;
+		bool firing = mPhase == Phase.Fire;
+		firePrepSystem.gameObject.SetActive(charging);
 		Color c = Color.white;
-		if (mFireTimer < 0.75f || Firing()) {
+		if ((charging && mFireTimer < 0.75f) || firing) {
 			c = Color.red;
 		}
 		
-		// The alert sound plays once per shot as the last 0.75 s begins; FireBeam resets
-		// mAlerting.
-		if (mFireTimer < 0.75 && !Firing() && !mAlerting) {
+		// The alert sound plays once per shot as the last 0.75 s of charging begins; FireBeam
+		// resets mAlerting.
+		if (charging && mFireTimer < 0.75f && !mAlerting) {
 			SoundManager.instance.PlayEffect("Laser2");
 			mAlerting = true;
 		}
 		
-		// The centre turns red in the final 0.75 s and for as long as the beam exists.
+		// The centre turns red in the final 0.75 s of charging and for the whole Fire phase.
 		transform.FindChild("chase_a_center").GetComponent<SpriteRenderer>().color = c;
 		// While a beam exists, the chaser neither moves, turns, nor counts down.
-		if (Firing()) {
+		if (firing) {
 			return;
 		}
 		
@@ -183,29 +223,7 @@
 		if (!Leaving()) {
 			transform.position = transform.position + to * speed * EnemyTime.fixedDeltaTime;
 		} else {
-			// The exit point is chosen once, 300 units right when x is positive, otherwise left;
-			// the chaser then closes twice the remaining distance per second.
-			if (UnityEngine.Mathf.Approximately(mExitPosition.magnitude, 0f)) {
-				Vector3 pos = Vector3.left;
-				if (transform.position.x > 0f) {
-					pos = Vector3.right;
-				}
-				pos.y = 0f;
-				pos.Normalize();
-				mExitPosition = transform.position + pos * 300f;
-			}
-			Vector3 toExitPosition = mExitPosition - transform.position;
-			float exitDistance = toExitPosition.magnitude;
-			toExitPosition.Normalize();
-			transform.position += (toExitPosition * exitDistance * Time.deltaTime * 2f);
-			mExitTime += Time.fixedDeltaTime;
-			if (mExitTime > 1f) {
-				Destroy(gameObject);
-				// Destroy waits for the end of the frame; disabled, no further physics step of this
-				// frame counts the exit again.
-				enabled = false;
-				DailyMissionRegistry.instance.RegisterProgress("Pacifist", 1);
-			}
+			MoveTowardExit();
 		}
 		
 		Vector2 chaserPosition = new Vector2(transform.position.x, transform.position.y);
@@ -227,20 +245,35 @@
 		
 		transform.rotation = UnityEngine.Quaternion.RotateTowards(currentRotation, targetRotation, 13f * Time.fixedDeltaTime * EnemyTime.multiplier * multiplier);
 		
-		// The countdown runs only after fire prep has started, and not while leaving or firing.
-		if (isVisible) {
-			if (!Leaving() && !Firing()) {
-				mFireTimer -= EnemyTime.fixedDeltaTime;
-				if (mFireTimer <= 0f) {
-					mFireTimer = UnityEngine.Random.Range(1f, 3f);
-					FireBeam();
-				}
+		// The countdown runs only while charging.
+		if (mPhase == Phase.Charge) {
+			mFireTimer -= EnemyTime.fixedDeltaTime;
+			if (mFireTimer <= 0f) {
+				mFireTimer = UnityEngine.Random.Range(1f, 3f);
+				FireBeam();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Closes twice the remaining distance to mExitPosition per second of enemy time and removes the
+	/// chaser after one second of enemy time, so a slowed chaser also leaves slowly.
+	/// </summary>
+	private void MoveTowardExit() {
+		Vector3 toExitPosition = mExitPosition - transform.position;
+		transform.position += toExitPosition * EnemyTime.fixedDeltaTime * 2f;
+		mExitTime += EnemyTime.fixedDeltaTime;
+		if (mExitTime > 1f) {
+			Destroy(gameObject);
+			// Destroy waits for the end of the frame; disabled, no further physics step of this
+			// frame counts the exit again.
+			enabled = false;
+			DailyMissionRegistry.instance.RegisterProgress("Pacifist", 1);
+		}
+	}
+	
 	private void FireBeam() {
-		mStartedFirePrep = false;
+		mPhase = Phase.Fire;
 		mAlerting = false;
 		Beam beam = Instantiate(beamPrefab);
 		beam.name = "Beam";
@@ -256,7 +289,7 @@
 	}
 	
 	private bool Leaving() {
-		return mShotCount >= mShotsBeforeExit && !Firing();
+		return mPhase == Phase.Exit;
 	}
 	
 	private void OnCollisionEnter(Collision collision) {
